When a gold reward carries a subscribe or level bonus, the popup keeps OK disabled until the gold figure has finished counting up to the total. A player who has already understood the reward can do nothing but wait, and it is longest when both bonuses apply. Let a tap anywhere on the screen during the count-up bring it to a quick end: the figure should still run visibly to the correct total, then OK becomes available. The tap that hurries the count must not also press OK. Without a tap, everything should look and last as it does today.

The count-up is a fixed-length wait. GoldAnimTask takes the time since it began, divides it by TotalRhythmPointAnimTime, caps the result at 1 and writes the matching figure into GoldText. The loop ends only when progress reaches 1 or the signal cancels. Nothing in it listens to the player.

That matters because the comment in OnBuild says every bonus state disables OK and that it comes back only at the end of this task. The default duration is 0.7 seconds, and the summary on the field says it becomes 1.3 for GOLD_STATE.All. ProvideControl uses all four gold states, so the bonus cases are ordinary ones. For someone who collects rewards often, a locked button for that long is an irritation with no purpose.

The cheapest answer would be to leave OK enabled during the count. I don't want that, because the popup could then be closed before the total has ever been on screen, and the total is the whole point of the bonus display. Shortening TotalRhythmPointAnimTime for everybody is no better: it takes the effect away from players who enjoy it. A tap leaves the choice to the person holding the device.

Next is what a tap should do to the figure. Jumping straight to totalGold is simple, but the number would snap from one value to a quite different one in a single frame, which looks like a glitch. I prefer a short run-out: the count starts again from the figure now on screen and covers the remaining distance in 0.1 seconds. I make that time a public float, SkipAnimTime, next to the existing duration, so it can be tuned in the same way.

Inside the loop this needs little. The start figure and the duration become locals, fromGold and duration, which begin as p.gold and TotalRhythmPointAnimTime. When a tap has been made, fromGold takes the last shown figure, duration takes SkipAnimTime and startTime moves to now. The formula itself is unchanged in shape, so a count nobody hurries yields exactly the figures it yields now.

Take gold at 100, totalGold at 300 and the 0.7 second duration, with a tap released 0.35 seconds in. Today the label reads about +200 at that moment, the tap is ignored, and +300 arrives at 0.7 seconds. With the change, the label restarts from about 200, passes about +250 after another 0.05 seconds and reaches +300 at roughly 0.45 seconds, give or take a frame. OK follows directly after.

The gain is larger in the slow case. With gold at 1000, totalGold at 2500 and 1.3 seconds, a tap released at 0.26 seconds finds progress at 0.2 and the label near +1300. The present code holds the player for a further 1.04 seconds. The new loop covers the remaining 1200 in 0.1 seconds, so the count is over at about 0.36 seconds instead of 1.3.

A late tap needs care. If only 0.05 seconds remain, restarting with a 0.1 second run-out would make the wait longer, the opposite of what was asked. So the restart happens only when duration minus delta is greater than SkipAnimTime; otherwise the normal count simply finishes. That same comparison means I never derive a duration from the remaining time, which could turn out zero or negative on the last pass and leave progress unable to reach 1.

The tap must not leak into OK. If I reacted on the press, the count could finish and enable the button while the finger was still down, and the release might then count as a click on it, depending on how the button tracks presses. Reacting on the release avoids this. The task resumes after WaitForEndOfFrame, which comes after every Update of that frame, so the button is probably still disabled when the input code handles the same release. That assumes CoroutineTaskManager hands the wait on to Unity, which should be checked.

The press must also belong to the count. A finger that was already down when the count began should not cut it short merely by lifting. I therefore track the tap as a small state: Counting while the task runs, Pressed once a press is seen, Skip once that press is released, and Idle outside a count. One enum field expresses this better than several booleans that could contradict each other.

On a slow frame a fast tap can report both its press and its release at once. If I handled only one step per frame, the state would stay at Pressed and the tap would appear to be lost. Two consecutive checks in UpdateSkip, the first moving Counting to Pressed and the second moving Pressed to Skip, let both happen in the same Update. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 serve the mouse, and by Unity's default also a single touch.

State has to be tidy at both ends. The task sets Counting just before its loop, so whatever was left from before cannot hurry a new count. Taking the skip puts the state back to Idle, so a second tap during the run-out cannot restart it and stretch it. At the normal end I set Idle as well, alongside enabling OK. Cancellation needs nothing more: the check after each yield still leaves the task before the final text or the button is touched.

The task's signature, its sound and the final assignment of p.totalGold remain as they are, so the last figure is exact however the count ended. A tap before the count starts, while the bonus clip is still leading up to it, does nothing. I accept that, because the clip is presumably what raises GoldAnim.IsStart, and jumping through it could lose that flag. Two comments also need rewording, the file header and the note in OnBuild, since the player no longer has to wait out the full count.

A test should pin down several things: with no input, the figures and the finishing time match today's for 0.7 and 1.3 seconds; with a tap at the middle, the label never goes backwards and ends on totalGold about 0.1 seconds later; a tap within the last 0.1 seconds does not delay the end; a press held from before the count has no effect on release; and a tap placed on OK itself leaves the popup open, with OK usable afterwards.

@@ -3,6 +3,8 @@
  * type, and for gold choosing a bonus animation clip by GOLD_STATE. The gold figure counts up in a
  * second phase: Update watches the GoldAnim.IsStart flag, clears it and queues GoldAnimTask, which
  * moves the text from gold to totalGold over TotalRhythmPointAnimTime and then enables OK.
+ * A tap made during the count-up hurries it: UpdateSkip follows the press and the release in
+ * CountState, and the task then runs from the figure on screen to totalGold in SkipAnimTime.
  * OnDestroy sets IsDestroy, which the task's cancel signal reads so that it stops touching a
  * destroyed popup.
  */
@@ -67,6 +69,11 @@
     /// </summary>
     public float TotalRhythmPointAnimTime = 0.7f;
 
+    /// <summary>
+    /// Seconds the rest of the gold count-up takes once the player has tapped to hurry it.
+    /// </summary>
+    public float SkipAnimTime = 0.1f;
+
     public AnimationClip GoldRewardAnim;
     public AnimationClip GoldSubscribeBonusAnim;
     public AnimationClip GoldLevelBonusAnim;
@@ -76,6 +83,26 @@
     /// Set by OnDestroy and read through the cancel signal given to GoldAnimTask.
     /// </summary>
     bool IsDestroy = false;
+
+    /// <summary>
+    /// Progress of a tap that hurries the gold count-up.
+    /// </summary>
+    enum COUNT_STATE
+    {
+      // No count-up is running, or it has already been hurried; taps are ignored.
+      Idle,
+      // The count-up is running and waits for a press.
+      Counting,
+      // A press began during the count-up and has not been released yet.
+      Pressed,
+      // The press was released; GoldAnimTask picks this up on its next pass.
+      Skip
+    }
+
+    /// <summary>
+    /// Written by GoldAnimTask and UpdateSkip.
+    /// </summary>
+    COUNT_STATE CountState = COUNT_STATE.Idle;
 
 
     protected override void OnBuild()
@@ -101,8 +128,9 @@
           GoldLevelBonusBase.gameObject.SetActive(false);
 
 		  // Every bonus state disables OK here, and it is re-enabled only at the end of
-		  // GoldAnimTask, so the player waits out the count-up. GOLD_STATE.None keeps the default
-		  // clip and leaves OK as it is.
+		  // GoldAnimTask, so the total is always shown before the popup can be confirmed. A tap
+		  // during the count-up shortens that wait. GOLD_STATE.None keeps the default clip and
+		  // leaves OK as it is.
 		  switch (param.goldState)
 		  {
 			  case GOLD_STATE.None:
@@ -192,6 +220,25 @@
         GoldAnim.IsStart = false;
         CoroutineTaskManager.AddTask(GoldAnimTask(new CancellableSignal(() => { return this == null || IsDestroy; })));
       }
+
+      UpdateSkip();
+    }
+
+    void UpdateSkip()
+    {
+      // Only a press that begins during the count-up counts, so a finger already resting on the
+      // screen does not hurry it when lifted.
+      if (CountState == COUNT_STATE.Counting && Input.GetMouseButtonDown(0))
+      {
+        CountState = COUNT_STATE.Pressed;
+      }
+
+      // Reacts on the release, while OK is still disabled, so that the same tap does not press OK.
+      // This is no else branch because a fast tap can go down and up within one frame.
+      if (CountState == COUNT_STATE.Pressed && Input.GetMouseButtonUp(0))
+      {
+        CountState = COUNT_STATE.Skip;
+      }
     }
 
     public IEnumerator GoldAnimTask(CancellableSignal signal)
@@ -203,17 +250,36 @@
 
       float progress = 0F;
       float startTime = Time.time;
+      float duration = this.TotalRhythmPointAnimTime;
+
+      // The count runs from fromGold to totalGold; shownGold is the figure now on the label.
+      int fromGold = p.gold;
+      int shownGold = p.gold;
+
+      CountState = COUNT_STATE.Counting;
 
       do
       {
-		  float delta = Time.time - startTime;
+        float delta = Time.time - startTime;
+
+        // A tap restarts the count from the shown figure with the short duration. When less than
+        // that is left anyway, the normal count goes on, so a late tap never prolongs the wait.
+        if (CountState == COUNT_STATE.Skip && duration - delta > SkipAnimTime)
+        {
+          CountState = COUNT_STATE.Idle;
+          fromGold = shownGold;
+          duration = SkipAnimTime;
+          startTime = Time.time;
+          delta = 0F;
+        }
+
         // progress is elapsed time over the duration, capped at 1. With gold=100, totalGold=300
         // and 0.7s, 0.35s in gives 0.5 and shows +200; the int cast truncates toward zero.
-        progress = Mathf.Min(delta / this.TotalRhythmPointAnimTime, 1f);
-
-        int totalGold = (int)(p.gold + ((p.totalGold - p.gold) * progress));
-
-        this.GoldText.text = string.Format("+{0}", totalGold.ToCommaSeparatedString());
+        progress = Mathf.Min(delta / duration, 1f);
+
+        shownGold = (int)(fromGold + ((p.totalGold - fromGold) * progress));
+
+        this.GoldText.text = string.Format("+{0}", shownGold.ToCommaSeparatedString());
         
         yield return wfef;
         // Checked after each yield; a canceled task skips the final text and leaves OK disabled.
@@ -225,6 +291,7 @@
       while (progress < 1f);
 
       this.GoldText.text = string.Format("+{0}", p.totalGold.ToCommaSeparatedString());
+      CountState = COUNT_STATE.Idle;
       BtnOkAsCommon.IsEnable = true;
     }
 
